Some texts in the string table come in sets, and the code offers no way to pick one from a value. A screen holding a troop role, guild tech, guild war info, member notice or CharInfContent number must branch over properties or build the key itself, getting the zero padding right. Day and time-left wording leaves singular, plural and unit to each caller too. Let callers get these texts from the number, day count or remaining seconds, and read each unbroken numbered set whole and in order. Existing properties and missing-key behaviour must stay as they are.

The string table gives every text its own property, which works well when a screen knows at compile time which text it wants. It works badly when the choice depends on a value. The numbered sets are the clearest case: TroopRoleLimit runs from 1 to 4, the guild tech descriptions from 01 to 04, and the property for each is fixed. A screen that holds a number has to write a switch over the properties or glue a key together and pass it to Lan.

Gluing the key together is where mistakes slip in. The comments warn that the troop role keys must not be padded while the guild tech keys must be, so the rule differs from set to set and each caller has to remember which one applies. A comment is the only thing that carries the rule at present. I want the rule to live in code, next to the set it belongs to.

A wrong key also fails softly. Lan logs a warning and returns the key itself, so the mistake reaches the screen as raw key text. Take guild tech number 1. If a caller appends the plain number, the key is UI_GuildTechDesc1, and unless the table happens to hold that spelling the player sees the words UI_GuildTechDesc1. With the new method, UI_GuildTechDesc(1) asks Lan for UI_GuildTechDesc01, the same key the existing property uses.

The second kind of set is chosen by count. Day and Days are separate keys, and the comment says outright that nothing here looks at a count. TimeLeftDay and TimeLeftDays split the same way. Any caller showing a number of days therefore needs its own comparison with 1, and forgetting it gives a plural text for a single day. That decision is about wording, so it belongs with the strings.

I put the common work into three small private helpers beside Lan. LanNumbered joins a prefix to a number padded to a given number of digits, LanNumberedRange reads a run of such keys in order, and LanCounted chooses between a singular and a plural key. All of them finish in Lan, so escape conversion and the treatment of missing entries have one implementation. The public lookups by number stay thin: each one only states its prefix and its padding.

I consider exposing just a general prefix-and-number lookup and decide against it. It would remove the string concatenation from callers, but they would still have to supply the prefix and the digit count, and those are exactly the details that are easy to get wrong. A method per set costs a few more lines, yet the call site then reads like the properties do. I also leave the quoted keys in the properties alone, because searching for a key should still lead straight to its property.

The numeric format deserves a little care. The D format pads to a minimum width and never truncates, so with two digits 4 becomes 04 and 12 stays 12, and with one digit 12 also stays 12. I pass the invariant culture because a key is an identifier and should not depend on regional settings. In practice only the sign of a negative number could vary, but there is no reason to leave that open.

I do not add a range check to the lookups by number. A number without an entry goes to Lan like any other unknown key, so it is logged and comes back as its key. TroopRoleLimit(0), for instance, asks for TroopRoleLimit0. Throwing would make these methods stricter than the properties beside them. It would also shut out an entry that exists in the table without a property, and CharInfContent is a set where that matters: it has properties only for 12 to 18, 20, 24 and 26.

The same gaps are why CharInfContent gets no method returning the whole set. Running from 12 to 26 would ask for numbers that have no property and are probably absent from the table, with a warning for each. The other five sets are unbroken, so there a whole read is safe: four troop role limits, four tech descriptions, four tech names, six guild war lines and five member notices. The ends of those runs are written in the code, so a longer set needs its last number raised, and I say so where the range is read.

For remaining time I go one step beyond the count, because the unit has to be chosen as well. TimeLeftFor takes seconds and uses the largest unit that fits at least once: days, then hours, then minutes. It hands back the whole number of that unit through an out parameter. I do not fill the number into the text, since I cannot assume that every table entry holds a placeholder; the caller already knows how it combines the two, and that freedom should remain.

Some values make this concrete. For 172800 seconds the method answers with the TimeLeftDays text and an amount of 2, and for 90061 seconds it answers with the TimeLeftDay text and 1, because one full day has passed into the count and the rest is dropped. For 7199 seconds it gives TimeLeftHour and 1. Today each of those results needs the caller to do the division and then select the property.

The bottom end needs a decision. Rounding 30 seconds down gives 0 minutes, which reads as finished while the wait is still running, so anything above zero counts as at least 1 minute. Zero and negative input give the minute text with an amount of 0, since a deadline that has just passed should not show a negative number. For the plain day count only exactly 1 is singular, so 0 takes the plural text.

Nothing that callers use today changes. The properties keep their names and keys, so a line such as the one that formats ArenaCountDown with the remaining value gets the same text as before. The new names do not collide with the numbered properties because they lack the trailing number. Five comments need new wording: the one that sends other CharInfContent numbers to Lan, the one that says nothing looks at a count, and the three on padding, which should now point to the methods.

A test should pin the key each method asks for, and an empty table is convenient for that because Lan then answers with the key. UI_GuildTechName(3) should give UI_GuildTechName03, TroopRoleLimit(3) should give TroopRoleLimit3, and the whole guild war set should hold six items ending in UI_GuildWar_Info_6. For time I would check both sides of each boundary: 86399 gives 23 hours and 86400 gives 1 day, 3599 gives 59 minutes and 3600 gives 1 hour, and 1 and 0 seconds give amounts of 1 and 0.

@@ -4,8 +4,11 @@
  * a key spelled exactly like its own name. Nothing is cached, so every property read is a fresh
  * dictionary lookup and reflects whatever the dictionary holds at that moment. A key with no entry
  * never throws: it logs a warning, and the key itself comes back as the text.
+ * Sets of keys that differ by a number, by singular and plural or by time unit also have methods.
+ * These take the value, work out the matching key and read it through Lan like the properties do.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +63,40 @@
     }
 
     /// <summary>
+    /// The text of one key in a numbered set. The number is padded with zeros to at least the given
+    /// digits, because 1 and 01 make different keys. A number with no entry is treated by Lan like
+    /// any other unknown key.
+    /// </summary>
+    private static string LanNumbered(string prefix, int number, int digits)
+    {
+        // A key is an identifier, so regional settings must not affect how the number is written.
+        return Lan(prefix + number.ToString("D" + digits, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The texts of a numbered set from first to last, both included, in that order. The array is
+    /// new on every call, so the caller may change it. A set that grows needs its last raised.
+    /// </summary>
+    private static string[] LanNumberedRange(string prefix, int first, int last, int digits)
+    {
+        string[] texts = new string[last - first + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = LanNumbered(prefix, first + i, digits);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The singular text for a count of exactly 1 and the plural text for every other count, 0
+    /// included.
+    /// </summary>
+    private static string LanCounted(string singularKey, string pluralKey, int count)
+    {
+        return Lan(count == 1 ? singularKey : pluralKey);
+    }
+
+    /// <summary>
     /// Each read calls Lan again, so a missing entry logs one warning per read rather than one per
     /// key.
     /// </summary>
@@ -300,8 +337,17 @@
     }
 
     /// <summary>
-    /// This family has properties only for 12 to 18, 20, 24 and 26. Another number can be read by
-    /// passing its full key string to Lan.
+    /// The text of this family for a number, so 12 reads CharInfContent12. The numbers have gaps,
+    /// which is why there is no method for the whole family.
+    /// </summary>
+    public static string CharInfContent(int number)
+    {
+        return LanNumbered("CharInfContent", number, 1);
+    }
+
+    /// <summary>
+    /// This family has properties only for 12 to 18, 20, 24 and 26. Another number can be read with
+    /// CharInfContent.
     /// </summary>
     public static string CharInfContent12
     {
@@ -444,8 +490,17 @@
     }
 
     /// <summary>
-    /// Day and Days are separate keys. Nothing here looks at a count, so choosing singular or
-    /// plural is up to the caller.
+    /// The Day text for a count of 1, otherwise the Days text. The count only selects the text and
+    /// is not written into it.
+    /// </summary>
+    public static string DaysFor(int count)
+    {
+        return LanCounted("Day", "Days", count);
+    }
+
+    /// <summary>
+    /// Day and Days are separate keys. This property is always the plural; DaysFor chooses between
+    /// the two by a count.
     /// </summary>
     public static string Days
     {
@@ -1079,6 +1134,42 @@
     }
 
     /// <summary>
+    /// The TimeLeftDay text for a count of 1, otherwise the TimeLeftDays text. The count only
+    /// selects the text and is not written into it.
+    /// </summary>
+    public static string TimeLeftDaysFor(int count)
+    {
+        return LanCounted("TimeLeftDay", "TimeLeftDays", count);
+    }
+
+    /// <summary>
+    /// The time-left text for a number of seconds, in the largest unit of days, hours or minutes
+    /// that fits at least once. The amount is the whole number of that unit, rounded down, for the
+    /// caller to combine with the text.
+    /// </summary>
+    public static string TimeLeftFor(int seconds, out int amount)
+    {
+        const int minute = 60;
+        const int hour = 60 * minute;
+        const int day = 24 * hour;
+
+        if (seconds >= day)
+        {
+            amount = seconds / day;
+            return TimeLeftDaysFor(amount);
+        }
+        if (seconds >= hour)
+        {
+            amount = seconds / hour;
+            return TimeLeftHour;
+        }
+        // A wait that is still running must not read as 0, so its last minute counts as 1. Once
+        // the time is up the amount is 0, never negative.
+        amount = seconds > 0 ? Mathf.Max(seconds / minute, 1) : 0;
+        return TimeLeftMinite;
+    }
+
+    /// <summary>
     /// TimeLeftDay and TimeLeftDays split singular and plural the same way as Day and Days.
     /// </summary>
     public static string TimeLeftDays
@@ -1126,8 +1217,24 @@
     }
 
     /// <summary>
-    /// Numbered 1 to 4 without padding. A key built from a number for Lan must not pad it, unlike
-    /// the 01 to 04 guild tech keys.
+    /// The troop role limit text for a number, so 1 reads TroopRoleLimit1.
+    /// </summary>
+    public static string TroopRoleLimit(int number)
+    {
+        return LanNumbered("TroopRoleLimit", number, 1);
+    }
+
+    /// <summary>
+    /// The troop role limit texts 1 to 4, in that order.
+    /// </summary>
+    public static string[] TroopRoleLimitAll()
+    {
+        return LanNumberedRange("TroopRoleLimit", 1, 4, 1);
+    }
+
+    /// <summary>
+    /// Numbered 1 to 4 without padding, unlike the 01 to 04 guild tech keys. TroopRoleLimit builds
+    /// the key from a number.
     /// </summary>
     public static string TroopRoleLimit1
     {
@@ -1565,8 +1672,25 @@
     }
 
     /// <summary>
-    /// Zero-padded 01 to 04 and paired with UI_GuildTechName01 to 04. A key built from an index
-    /// needs the two-digit form, so 1 becomes UI_GuildTechDesc01.
+    /// The guild tech description for a number, so 1 reads UI_GuildTechDesc01. The same number
+    /// given to UI_GuildTechName reads the name that belongs to it.
+    /// </summary>
+    public static string UI_GuildTechDesc(int number)
+    {
+        return LanNumbered("UI_GuildTechDesc", number, 2);
+    }
+
+    /// <summary>
+    /// The guild tech descriptions 01 to 04, in that order.
+    /// </summary>
+    public static string[] UI_GuildTechDescAll()
+    {
+        return LanNumberedRange("UI_GuildTechDesc", 1, 4, 2);
+    }
+
+    /// <summary>
+    /// Zero-padded 01 to 04 and paired with UI_GuildTechName01 to 04. UI_GuildTechDesc builds the
+    /// two-digit key from a number.
     /// </summary>
     public static string UI_GuildTechDesc01
     {
@@ -1608,6 +1732,22 @@
         }
     }
 
+    /// <summary>
+    /// The guild tech name for a number, so 1 reads UI_GuildTechName01.
+    /// </summary>
+    public static string UI_GuildTechName(int number)
+    {
+        return LanNumbered("UI_GuildTechName", number, 2);
+    }
+
+    /// <summary>
+    /// The guild tech names 01 to 04, in the same order as UI_GuildTechDescAll.
+    /// </summary>
+    public static string[] UI_GuildTechNameAll()
+    {
+        return LanNumberedRange("UI_GuildTechName", 1, 4, 2);
+    }
+
     public static string UI_GuildTechName01
     {
         get
@@ -1686,6 +1826,22 @@
         {
             return Lan("UI_GuildWar_DefenceAt");
         }
+    }
+
+    /// <summary>
+    /// The guild war info text for a number, so 1 reads UI_GuildWar_Info_1.
+    /// </summary>
+    public static string UI_GuildWar_Info(int number)
+    {
+        return LanNumbered("UI_GuildWar_Info_", number, 1);
+    }
+
+    /// <summary>
+    /// The guild war info texts 1 to 6, in that order.
+    /// </summary>
+    public static string[] UI_GuildWar_InfoAll()
+    {
+        return LanNumberedRange("UI_GuildWar_Info_", 1, 6, 1);
     }
 
     /// <summary>
@@ -1901,7 +2057,24 @@
     }
 
     /// <summary>
-    /// Padded 01 to 05; the leading zero is part of the key string.
+    /// The guild member notice for a number, so 1 reads UI_Guild_MemberNotice01.
+    /// </summary>
+    public static string UI_Guild_MemberNotice(int number)
+    {
+        return LanNumbered("UI_Guild_MemberNotice", number, 2);
+    }
+
+    /// <summary>
+    /// The guild member notices 01 to 05, in that order.
+    /// </summary>
+    public static string[] UI_Guild_MemberNoticeAll()
+    {
+        return LanNumberedRange("UI_Guild_MemberNotice", 1, 5, 2);
+    }
+
+    /// <summary>
+    /// Padded 01 to 05; the leading zero is part of the key string, and UI_Guild_MemberNotice adds
+    /// it to a plain number.
     /// </summary>
     public static string UI_Guild_MemberNotice01
     {
